Saving the system settings is not atomic. The settings save first writes the five document counters (transactions, service calls, purchase orders, requisitions, stock), then the main settings row, then empties the consultation-schedule list. Each write opens its own connection and commits on its own. If a later step fails, for example because the port value cannot be converted, the counters stay changed while the settings are not. We want a single call that saves the counters and the main settings together, all or nothing. The main settings write and the schedule clearing should also be able to join a caller's own transaction.

Today every public method in this part of Parametre follows the same pattern. It creates a Connexion in a using block and takes the MySqlCommand the wrapper exposes. It binds its parameters, opens the connection, runs ExecuteNonQuery, closes the connection and clears the parameters. That is fine for an isolated write. The settings form, though, calls UpdateNoTransac, UpdateNoAppelService, UpdateNoCommande, UpdateNoRequisition, UpdateNoStock, Enregistrer and then DeleteHoraireConsulter one after the other. Each of those calls is its own connection and its own implicit commit, so nothing ties them together.

The weak spot is Enregistrer. It binds close to a hundred parameters, and several of them can throw before anything is sent. Convert.ToInt32(Port) fails on a value that is not a number, and Convert.ToInt16 on the reminder day counts overflows outside the Int16 range. The statement itself can also fail on the server. In every one of these cases the five counter updates have already been committed.

Take an example. noTransaction holds 1042 and Port holds something Convert.ToInt32 cannot read. Under the present sequence, notransaction becomes 1042 in row 1, and the other four counters are stored as well. Then Enregistrer throws before its connection is even opened, and the settings row keeps its old values. The database now mixes new counters with old settings.

The program already has a pattern for work that must share a transaction. A method such as GetProchainNoFactureEtIncrementerAvecMySqlTransaction receives a MySqlCommand and writes through it. I follow that pattern. Enregistrer becomes a thin wrapper that opens its Connexion, hands the command to a new public EnregistrerAvecMySqlTransaction, and closes. DeleteHoraireConsulter gets the same split into a wrapper and a DeleteHoraireConsulterAvecMySqlTransaction. On top of these comes a new EnregistrerAvecCompteurs. It opens one connection, begins a MySqlTransaction and attaches it to the command. It then runs the five counter writes and the settings write in the same order the form uses today, and commits. If any step throws, it rolls back and rethrows.

I do not overload Enregistrer with a MySqlCommand parameter. Its existing signature has two optional strings, so a call such as Enregistrer(null) would become ambiguous. The suffix also matches the name already used elsewhere in the program. MySqlTransaction comes from MySqlConnector, which the file already imports, so no new using is needed.

The big UPDATE keeps its body exactly as it is. In the command-taking method, the statements sit inside a try whose finally clears the parameters. The try block lands at the same indentation the using block had, so the bindings and the SQL text stay untouched. That matters because the column and placeholder pairs are easy to break by accident.

A shared command brings one new requirement: it may arrive with parameters left over from a previous write. Enregistrer and the counter writes both bind @idParam. On a command reused across a transaction, a second Add of the same name would probably clash with the first. So each command-taking write clears the collection before binding. Enregistrer also clears it in a finally afterwards, so the command is clean for whatever comes next.

The five counter methods are the same twelve lines with a different column and field. I fold their body into one private static helper, EcrireCompteurParametre. It takes the command, a column name and the value, and keeps the same Int32 @num and @idParam = 1 binding. The value parameter is typed as object. The current code assigns each field straight to Parameter.Value, which boxes whatever numeric type the field has, so passing object keeps that exact behaviour without me assuming the field types.

The column name is concatenated into the SQL text. It only ever comes from fixed literals in this class, which the helper's summary states. Each public UpdateNo* method keeps its signature and its Connexion(true), and now opens the connection, calls the helper and closes. The atomic method calls the same helper with the same five columns.

The two shift-rounding methods stay as they are. They assign ShiftRoundingInterval and ShiftRoundingMethod after the write returns. Inside a caller's transaction, that write could still be rolled back after the property had already changed, and solving that is a different problem. The header comment, which today says every method opens its own Connexion, is rewritten to describe the two forms and to note that the shift-rounding methods still work alone.

There is one behavioural shift inside Enregistrer. The wrapper now opens the connection before EnregistrerAvecMySqlTransaction binds the parameters, whereas before the connection was opened only after binding. If Port fails to convert, a connection has been opened and is then disposed by the using block, but no statement runs and nothing is written. The comment beside the Port binding says the method leaves before the connection is opened, so I correct it to say the UPDATE never runs. The comment before ExecuteNonQuery also has to change. It said Close and Clear are skipped on failure, and now the command method never opens or closes anything and always clears.

On the failure path of the atomic method, the catch calls Rollback and rethrows the original exception. The finally detaches the transaction from the command, and the using blocks dispose the transaction and the Connexion. The explicit Close is skipped on that path, exactly as in the existing methods, and disposal probably closes the connection. I attach the transaction to the command because MySqlConnector rejects a command that runs on a connection with an active transaction without being enlisted in it.

Back to the example, now under the new method. The five counter updates execute inside the transaction, then Convert.ToInt32(Port) throws inside EnregistrerAvecMySqlTransaction. Rollback undoes all five, notransaction keeps its old value and the caller receives the same exception as before. In the normal case, with Port valid and the SQL accepted, all six statements commit together and row 1 ends up exactly as the six separate calls would leave it today.

Existing callers are unaffected. Enregistrer(), the counter methods and DeleteHoraireConsulter() keep their names and arguments, write the same columns of the same row and raise the same exceptions. The form can move to the atomic method when it is ready, and it could also run the schedule clearing and its own inserts through one command.

A test against a scratch database should pin down three things. First, EnregistrerAvecCompteurs with an unconvertible Port leaves all five counters and the settings row unchanged and rethrows. Second, with valid values, a single call stores the counters and the settings the same way the old sequence did. Third, passing the same command to EnregistrerAvecMySqlTransaction twice in a row works, which proves the parameter collection is cleared between writes.

@@ -1,11 +1,15 @@
 /*
  * Writes the settings held by a Parametre instance back to the parametre table, and every update
- * here targets the row whose numero is 1. Each method opens its own Connexion in a using block and
- * takes the MySqlCommand that Connexion exposes. It then binds named parameters, sets the SQL
- * text, opens the connection, runs ExecuteNonQuery and closes the connection again. Enregistrer
- * rewrites most columns at once from the object's members, and the smaller methods write one
- * counter or one shift-rounding setting or empty a related table. The two shift-rounding methods
- * copy the new value into the in-memory property only after the database write has returned.
+ * here targets the row whose numero is 1. The public methods with the usual names open their own
+ * Connexion in a using block, open the connection, run the write and close the connection again.
+ * The main settings write and the clearing of the consultation schedule also exist in an
+ * AvecMySqlTransaction form that takes a MySqlCommand whose connection is already open. That form
+ * clears the command's parameters, binds its own and runs ExecuteNonQuery, so several writes can
+ * share one connection and one transaction. EnregistrerAvecCompteurs uses it to save the five
+ * counters and the main settings atomically. Enregistrer rewrites most columns at once from the
+ * object's members, and the smaller methods write one counter or one shift-rounding setting or
+ * empty a related table. The two shift-rounding methods still open their own connection and copy
+ * the new value into the in-memory property only after the database write has returned.
  */
 #region Utilisation
 using System;
@@ -28,13 +32,28 @@
         {
             // Optional database and adresse arguments are passed unchanged to Connexion together
             // with true, and null is their default. The using block disposes the wrapper even when
-            // an exception skips the explicit Close further down.
+            // an exception skips the explicit Close below.
             using (Connexion maConnexion = new Connexion(database, adresse, true))
             {
-                // The command comes from the connection wrapper, not a new object. Parameters
-                // added to it stay in its collection until the Clear at the end of this block.
-                MySqlCommand maCommande = maConnexion.MySqlCommande;
-
+                maConnexion.MySqlCommande.Connection.Open();
+                EnregistrerAvecMySqlTransaction(maConnexion.MySqlCommande);
+                maConnexion.MySqlCommande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting of row 1 through the supplied command, whose connection must
+        /// already be open. When the command is attached to a MySqlTransaction, the UPDATE runs
+        /// inside it and is kept or undone together with the rest of that transaction.
+        /// </summary>
+        public void EnregistrerAvecMySqlTransaction(MySqlCommand maCommande)
+        {
+            // A shared command may still carry parameters from a previous write, and adding
+            // @idParam again would then clash with the earlier one.
+            maCommande.Parameters.Clear();
+
+            try
+            {
                 // The UPDATE below is limited to numero 1. If no row has that number,
                 // ExecuteNonQuery changes nothing, and its affected-row count is never read here.
                 maCommande.Parameters.Add("@idParam", MySqlDbType.Int32).Value = 1;
@@ -145,7 +164,7 @@
                 // The IP text is bound unchanged.
                 maCommande.Parameters.Add("@adresseip", MySqlDbType.String).Value = IP;
                 // Port is converted to a 32-bit integer before binding. If that conversion throws,
-                // the method leaves before the connection is opened and nothing is written.
+                // the UPDATE never runs and nothing is written.
                 maCommande.Parameters.Add("@portmobile", MySqlDbType.Int32).Value = Convert.ToInt32(Port);
                 // The following switches use Convert.ToInt16 to become 0 or 1 in their Int16
                 // columns.
@@ -234,14 +253,14 @@
                 maCommande.Parameters.Add("@mfa_sms_enabled", MySqlDbType.Bit).Value = Convert.ToInt16(MfaSmsEnabled);
 
 
-                // The connection is opened only after every parameter is bound, and the whole row
-                // is written in one statement. If the statement fails, Close and Clear are skipped
-                // and only the using block's disposal runs.
-                maConnexion.MySqlCommande.Connection.Open();
+                // The whole row is written in one statement. The caller owns the connection, so
+                // nothing here opens or closes it.
                 maCommande.ExecuteNonQuery();
-                maConnexion.MySqlCommande.Connection.Close();
-                // This empties the parameter collection of the command owned by the wrapper. It
-                // runs only when ExecuteNonQuery has returned normally.
+            }
+            finally
+            {
+                // The parameters are emptied whether or not the statement succeeded, so the same
+                // command can be handed to the next write of a transaction.
                 maCommande.Parameters.Clear();
             }
         }
@@ -255,16 +274,24 @@
         {
             using (Connexion maConnexion = new Connexion(true))
             {
-                MySqlCommand maCommande = maConnexion.MySqlCommande;
-
-                maCommande.CommandText = "delete from parametre_consulter_horaire;";
-
-                // No parameters are added here, so there is nothing to clear after the statement
-                // runs.
-                maConnexion.MySqlCommande.Connection.Open();
-                maCommande.ExecuteNonQuery();
-                maConnexion.MySqlCommande.Connection.Close();
-            }
+                maConnexion.MySqlCommande.Connection.Open();
+                DeleteHoraireConsulterAvecMySqlTransaction(maConnexion.MySqlCommande);
+                maConnexion.MySqlCommande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of parametre_consulter_horaire through the supplied command, whose
+        /// connection must already be open. A caller can run this together with its other writes
+        /// in one transaction.
+        /// </summary>
+        public void DeleteHoraireConsulterAvecMySqlTransaction(MySqlCommand maCommande)
+        {
+            // The statement takes no parameters, and any left on a shared command are cleared so
+            // that none is sent along with it.
+            maCommande.Parameters.Clear();
+            maCommande.CommandText = "delete from parametre_consulter_horaire;";
+            maCommande.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -276,18 +303,11 @@
         {
             using (Connexion maConnexion = new Connexion(true))
             {
-                MySqlCommand maCommande = maConnexion.MySqlCommande;
-
-                // The same fixed row number 1 and a single @num parameter are used by every
-                // counter method that follows.
-                maCommande.Parameters.Add("@idParam", MySqlDbType.Int32).Value = 1;
-                maCommande.Parameters.Add("@num", MySqlDbType.Int32).Value = noTransaction;
-                maCommande.CommandText = "update parametre set notransaction = @num where numero = @idParam;";
-
-                maConnexion.MySqlCommande.Connection.Open();
-                maCommande.ExecuteNonQuery();
-                maConnexion.MySqlCommande.Connection.Close();
-                maCommande.Parameters.Clear();
+                // Every counter method writes through EcrireCompteurParametre, which uses the fixed
+                // row number 1 and a single @num parameter.
+                maConnexion.MySqlCommande.Connection.Open();
+                EcrireCompteurParametre(maConnexion.MySqlCommande, "notransaction", noTransaction);
+                maConnexion.MySqlCommande.Connection.Close();
             }
         }
 
@@ -356,16 +376,9 @@
         {
             using (Connexion maConnexion = new Connexion(true))
             {
-                MySqlCommand maCommande = maConnexion.MySqlCommande;
-
-                maCommande.Parameters.Add("@idParam", MySqlDbType.Int32).Value = 1;
-                maCommande.Parameters.Add("@num", MySqlDbType.Int32).Value = noAppelService;
-                maCommande.CommandText = "update parametre set noappelservice = @num where numero = @idParam;";
-
-                maConnexion.MySqlCommande.Connection.Open();
-                maCommande.ExecuteNonQuery();
-                maConnexion.MySqlCommande.Connection.Close();
-                maCommande.Parameters.Clear();
+                maConnexion.MySqlCommande.Connection.Open();
+                EcrireCompteurParametre(maConnexion.MySqlCommande, "noappelservice", noAppelService);
+                maConnexion.MySqlCommande.Connection.Close();
             }
         }
 
@@ -377,16 +390,9 @@
         {
             using (Connexion maConnexion = new Connexion(true))
             {
-                MySqlCommand maCommande = maConnexion.MySqlCommande;
-
-                maCommande.Parameters.Add("@idParam", MySqlDbType.Int32).Value = 1;
-                maCommande.Parameters.Add("@num", MySqlDbType.Int32).Value = noBonCommande;
-                maCommande.CommandText = "update parametre set noboncommande = @num where numero = @idParam;";
-
-                maConnexion.MySqlCommande.Connection.Open();
-                maCommande.ExecuteNonQuery();
-                maConnexion.MySqlCommande.Connection.Close();
-                maCommande.Parameters.Clear();
+                maConnexion.MySqlCommande.Connection.Open();
+                EcrireCompteurParametre(maConnexion.MySqlCommande, "noboncommande", noBonCommande);
+                maConnexion.MySqlCommande.Connection.Close();
             }
         }
 
@@ -398,16 +404,9 @@
         {
             using (Connexion maConnexion = new Connexion(true))
             {
-                MySqlCommand maCommande = maConnexion.MySqlCommande;
-
-                maCommande.Parameters.Add("@idParam", MySqlDbType.Int32).Value = 1;
-                maCommande.Parameters.Add("@num", MySqlDbType.Int32).Value = noBonRequisition;
-                maCommande.CommandText = "update parametre set nobonrequisition = @num where numero = @idParam;";
-
-                maConnexion.MySqlCommande.Connection.Open();
-                maCommande.ExecuteNonQuery();
-                maConnexion.MySqlCommande.Connection.Close();
-                maCommande.Parameters.Clear();
+                maConnexion.MySqlCommande.Connection.Open();
+                EcrireCompteurParametre(maConnexion.MySqlCommande, "nobonrequisition", noBonRequisition);
+                maConnexion.MySqlCommande.Connection.Close();
             }
         }
 
@@ -419,17 +418,72 @@
         {
             using (Connexion maConnexion = new Connexion(true))
             {
+                maConnexion.MySqlCommande.Connection.Open();
+                EcrireCompteurParametre(maConnexion.MySqlCommande, "nostock", noStock);
+                maConnexion.MySqlCommande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the five counters and then the main settings of row 1 in a single transaction on
+        /// one connection. Either every write is committed, or, when one of them throws, all of
+        /// them are rolled back and the exception is passed on to the caller.
+        /// </summary>
+        public void EnregistrerAvecCompteurs(string database = null, string adresse = null)
+        {
+            using (Connexion maConnexion = new Connexion(database, adresse, true))
+            {
                 MySqlCommand maCommande = maConnexion.MySqlCommande;
 
-                maCommande.Parameters.Add("@idParam", MySqlDbType.Int32).Value = 1;
-                maCommande.Parameters.Add("@num", MySqlDbType.Int32).Value = noStock;
-                maCommande.CommandText = "update parametre set nostock = @num where numero = @idParam;";
-
-                maConnexion.MySqlCommande.Connection.Open();
-                maCommande.ExecuteNonQuery();
-                maConnexion.MySqlCommande.Connection.Close();
-                maCommande.Parameters.Clear();
-            }
+                maCommande.Connection.Open();
+
+                using (MySqlTransaction maTransaction = maCommande.Connection.BeginTransaction())
+                {
+                    // A command must be attached to the connection's active transaction before it
+                    // can run on that connection.
+                    maCommande.Transaction = maTransaction;
+
+                    try
+                    {
+                        // Same order as the separate calls: the counters first, then the row.
+                        EcrireCompteurParametre(maCommande, "notransaction", noTransaction);
+                        EcrireCompteurParametre(maCommande, "noappelservice", noAppelService);
+                        EcrireCompteurParametre(maCommande, "noboncommande", noBonCommande);
+                        EcrireCompteurParametre(maCommande, "nobonrequisition", noBonRequisition);
+                        EcrireCompteurParametre(maCommande, "nostock", noStock);
+                        EnregistrerAvecMySqlTransaction(maCommande);
+
+                        maTransaction.Commit();
+                    }
+                    catch
+                    {
+                        maTransaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        maCommande.Transaction = null;
+                    }
+                }
+
+                maCommande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one counter column of row 1 through the supplied command, whose connection must
+        /// already be open. The column name is always one of the fixed counter columns named in
+        /// this class. The value is written exactly as it stands, without incrementing it.
+        /// </summary>
+        private static void EcrireCompteurParametre(MySqlCommand maCommande, string colonne, object valeur)
+        {
+            maCommande.Parameters.Clear();
+            maCommande.Parameters.Add("@idParam", MySqlDbType.Int32).Value = 1;
+            maCommande.Parameters.Add("@num", MySqlDbType.Int32).Value = valeur;
+            maCommande.CommandText = "update parametre set " + colonne + " = @num where numero = @idParam;";
+
+            maCommande.ExecuteNonQuery();
+            maCommande.Parameters.Clear();
         }
 
         #endregion
